The pixel size of a 3D annotation box is worked out in two places, GetSizeInScreenCoordinates and angpw. They are almost line-for-line copies that differ only in how they treat a missing chart and invisible text. Storing a fixed pixel size is likewise spelled out twice, once for a finished resize and once for grabbing a resize nib. A change to padding or shadow handling can easily reach one copy and miss the other. We want each rule to exist once, with the two intended differences easy to see. Sizes, notifications and behaviour for existing callers must stay exactly as they are.

The size of the annotation box matters both when it is asked for through GetSizeInScreenCoordinates and when it is asked for through angpw. Today each method carries its own full calculation. The comment at the top of angpw says so openly: it is the same calculation as GetSizeInScreenCoordinates, except that the text is measured even when it is not visible and the chart gets no null check. A comment that has to describe a copy is a good sign that the copy should go.

The body in angpw is not trivial. In ScreenCoordinates mode it returns the stored width and height. In Automatic mode it measures the text if the cached rectangle is empty, hands triangles to recalcAutoSize, adds the padding twice for everything else, and then grows the box for a drop shadow or for high-contrast text. Every one of those rules is something a maintainer may want to adjust, and every adjustment has to be made twice or the two methods start to disagree.

Such a disagreement would be hard to notice. Nothing fails when one method uses a different padding or shadow rule from the other; the two sizes simply stop matching by a few pixels. I prefer to remove that possibility while the two calculations still agree, because then the work is a pure refactor and no one has to decide which copy is right.

The two differences are real, though, and I must keep both. GetSizeInScreenCoordinates returns 0x0 when m_chart is null, whatever the sizing mode. angpw has no such check, so in ScreenCoordinates mode it returns the stored size even without a chart, and in Automatic mode with an empty m_rectText it reads m_chart.m_rd and throws if the chart is null. The other difference is the m_textStyle.m_bVisible test in front of the measurement, which only GetSizeInScreenCoordinates has.

The obvious shortcut is to let angpw call GetSizeInScreenCoordinates, but that is wrong on both counts: it would turn a fixed size without a chart into 0x0, and it would stop measuring hidden text. Going the other way loses the visibility test. There is a further reason against either call. Both methods are overrides that a subclass may probably override again, so routing one through the other would let such an override change the result of both. A private, non-virtual method that both call avoids that.

So the calculation moves into CalculateBoxSizeInPixels, which takes one flag, measureHiddenText. GetSizeInScreenCoordinates keeps its chart check and passes false; angpw passes true and has no check, just as now. I leave the chart check out of the shared method on purpose and say so in its summary, because putting it there would quietly change angpw. The body that GetSizeInScreenCoordinates already has becomes the body of the shared method, so most of those lines need not move at all.

I considered passing m_textStyle.m_bVisible directly as the argument instead of a flag. That would read the text style before the sizing mode is looked at, even in ScreenCoordinates mode, where the present code of angpw never touches it. If a text style could ever be null there, the call would start to throw. With the flag, the condition becomes measureHiddenText || m_textStyle.m_bVisible inside the Automatic branch, so the visibility is read only where it is read today.

Take a box in Automatic mode that is not a triangle, with a padding of 5, a drop shadow offset of (3,2) and text that measures 80x20. The present angpw computes 80 + 10 + 3 and 20 + 10 + 2, which is 93x32. With the shared method the same inputs go through the same steps and give 93x32 again, and GetSizeInScreenCoordinates gives that too when the text is visible.

The more telling case is hidden text with an empty cached rectangle, the same padding of 5 and no shadow. Now GetSizeInScreenCoordinates skips the measurement, so only the padding remains and the answer is 10x10, while angpw measures and returns 90x30. Afterwards the flag is false for the first and true for the second, so the results are still 10x10 and 90x30. There is one subtlety I keep as it is: angpw stores its measurement in m_rectText, so a later GetSizeInScreenCoordinates finds a rectangle that is no longer empty and also answers 90x30. That dependence on call order exists today and is not mine to alter here.

The writing side has the same kind of repetition on a smaller scale. At the end of a resize, angpy puts eatenW and eatenH into m_sizeScreenCoords and calls RaiseDependenciesInternally. When a resize nib is grabbed in Automatic mode, HandleUserOverResizeNib does the same with the size it has just asked for. Since this is the very size that the fixed branch of the calculation reads back, it makes sense to give it one place too, and StoreFixedSize holds those three statements.

I do not fold the switch of the sizing mode into StoreFixedSize. The two callers notify in a different order: angpy calls SetCurrentValue for SizingProperty before the new size is stored, whereas the nib handler calls it after RaiseDependenciesInternally. Something bound to Sizing could in principle see that order, so each caller keeps its own SetCurrentValue where it stands. The only thing that shifts is in the nib handler, where m_sizing is assigned just before the width and height instead of just after them. Both still happen before any notification goes out, so nothing that listens can tell the difference.

For concrete numbers, if eatenW is 150 and eatenH is 90, m_sizeScreenCoords holds 150 and 90 before and after this work, and RaiseDependenciesInternally runs once in either case. If the nib handler gets 93x32 for an automatic box, it stores 93 and 32, raises the dependencies and then sets SizingProperty to ScreenCoordinates, as it does now.

Annotation3D derives from this class, overrides HandleUserOverResizeNib and calls the base version, so that signature and its accessibility stay as they are. Both new methods are private and add nothing to what subclasses or applications can reach. The names are long enough that a clash with an inherited member is unlikely, but the base class still has to be checked for that, since a match would produce a hiding warning.

A test should pin down the places where the two queries differ, since those are what a careless merge would lose. Without a chart and with a fixed size of 120x40, GetSizeInScreenCoordinates must give 0x0 and angpw 120x40. With hidden text and an empty rectangle, the first must give padding and shadow only, and the second must include the text. With visible text both must agree for each shadow style and for the triangle styles. For the writing side, I would check that grabbing a nib on an automatic box stores the size it had at that moment and leaves Sizing at ScreenCoordinates.

@@ -363,11 +363,24 @@
         /// </summary>
         internal override SizeFloat GetSizeInScreenCoordinates ( double x, double y, int channelIndex = 0 )
         {
+            if (m_chart == null)
+            {
+                return new SizeFloat { Width = 0, Height = 0 };
+            }
+            return CalculateBoxSizeInPixels( false );
+        }
+
+        /// <summary>
+        /// Calculates the box size for both size queries of this class. There is no null check on
+        /// the chart here: with Automatic sizing, a caller that may run without a chart has to
+        /// check for it first.
+        /// </summary>
+        /// <param name="measureHiddenText">True to measure the text even when it is not visible,
+        /// false to measure visible text only.</param>
+        /// <returns>Box width and height in pixels.</returns>
+        private SizeFloat CalculateBoxSizeInPixels ( bool measureHiddenText )
+        {
             SizeFloat ret = new SizeFloat { Width = 0, Height = 0 };
-            if (m_chart == null)
-            {
-                return ret;
-            }
             if ( m_sizing == Annotation3DSizing.ScreenCoordinates )
             {
                 ret.Width = ( float )m_sizeScreenCoords.m_dWidth;
@@ -378,9 +391,10 @@
                 if( m_sizing == Annotation3DSizing.Automatic )
                 {
                     // The text is measured only once, while the cached rectangle is still empty,
-                    // and only if the text is visible and the chart has a renderer. Invisible text
-                    // keeps an empty rectangle, so only padding and shadow remain.
-                    if( m_textStyle.m_bVisible && m_rectText.IsEmpty && m_chart.m_rd != null )
+                    // and only if the chart has a renderer. Unless the caller asks for hidden text
+                    // to be measured, invisible text keeps an empty rectangle, so only padding and
+                    // shadow remain.
+                    if( ( measureHiddenText || m_textStyle.m_bVisible ) && m_rectText.IsEmpty && m_chart.m_rd != null )
                     {
                         m_rectText = m_chart.amxcp( m_strText, m_textStyle.m_fontIndexer );
                     }
@@ -418,45 +432,10 @@
         /// <returns>Annotation width and height in pixels.</returns>
         internal override SizeFloat angpw ()
         {
-            // Same calculation as GetSizeInScreenCoordinates, except that the text is measured
-            // even when it is not visible, and no null check is made on the chart. It therefore
-            // expects a chart to be attached whenever the sizing is Automatic.
-            SizeFloat ret = new SizeFloat { Width = 0, Height = 0 };
-            if( m_sizing == Annotation3DSizing.ScreenCoordinates )
-            {
-                ret.Width = ( float )m_sizeScreenCoords.m_dWidth;
-                ret.Height = ( float )m_sizeScreenCoords.m_dHeight;
-            }
-            else
-            {
-                if ( m_sizing == Annotation3DSizing.Automatic )
-                {
-                    if( m_rectText.IsEmpty && m_chart.m_rd != null )
-                    {
-                        m_rectText = m_chart.amxcp( m_strText, m_textStyle.m_fontIndexer );
-                    }
-                    if( m_style == AnnotationStyle.Triangle || m_style == AnnotationStyle.TriangleArrow )
-                    {
-                        recalcAutoSize( m_rectText, ref ret );
-                    }
-                    else
-                    {
-                        ret.Width = m_rectText.Width + 2 * m_iAutoSizePadding;
-                        ret.Height = m_rectText.Height + 2 * m_iAutoSizePadding;
-                    }
-                    if( m_textStyle.m_shadow.m_style == TextShadowStyle.DropShadow )
-                    {
-                        ret.Width += m_textStyle.m_shadow.m_offset.m_iX;
-                        ret.Height += m_textStyle.m_shadow.m_offset.m_iY;
-                    }
-                    else if( m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast )
-                    {
-                        ret.Width += 2;
-                        ret.Height += 2;
-                    }
-                }
-            }
-            return ret;
+            // Unlike GetSizeInScreenCoordinates, this measures the text even when it is not
+            // visible, and makes no null check on the chart. It therefore expects a chart to be
+            // attached whenever the sizing is Automatic.
+            return CalculateBoxSizeInPixels( true );
         }
 
         internal override void RaiseTargetChangedByUserEvent ( ref bool cancelRendering )
@@ -517,9 +496,7 @@
             // into the Sizing property.
             m_sizing = Annotation3DSizing.ScreenCoordinates;
             SetCurrentValue( SizingProperty, m_sizing );
-            m_sizeScreenCoords.m_dWidth = eatenW;
-            m_sizeScreenCoords.m_dHeight = eatenH;
-            m_sizeScreenCoords.RaiseDependenciesInternally();
+            StoreFixedSize( eatenW, eatenH );
             // Shifts the location in proportion to the anchor, so that the anchor point stays
             // fixed relative to the box. Example: anchor X 0.5, right +20 and left 0 give an X
             // shift of 0.5*20 - 0.5*0 = 10, half the growth. An anchor of 0 moves only with
@@ -588,10 +565,8 @@
             if( m_sizing == Annotation3DSizing.Automatic )
             {
                 SizeFloat tryGetSize = GetSizeInScreenCoordinates( -1, -1 );
-                m_sizeScreenCoords.m_dWidth = tryGetSize.Width;
-                m_sizeScreenCoords.m_dHeight = tryGetSize.Height;
                 m_sizing = Annotation3DSizing.ScreenCoordinates;
-                m_sizeScreenCoords.RaiseDependenciesInternally();
+                StoreFixedSize( tryGetSize.Width, tryGetSize.Height );
                 SetCurrentValue( SizingProperty, m_sizing );
             }
         }
@@ -632,6 +607,19 @@
             m_pnLocationScreenCoords.UpdateDPValues();
         }
 
+        /// <summary>
+        /// Stores the fixed pixel size and raises its dependencies. The sizing mode is left to the
+        /// caller, because the callers update the Sizing property at different moments.
+        /// </summary>
+        /// <param name="width">Box width in pixels.</param>
+        /// <param name="height">Box height in pixels.</param>
+        private void StoreFixedSize ( float width, float height )
+        {
+            m_sizeScreenCoords.m_dWidth = width;
+            m_sizeScreenCoords.m_dHeight = height;
+            m_sizeScreenCoords.RaiseDependenciesInternally();
+        }
+
         internal override bool IsAutoSized ()
         {
             return m_sizing == Annotation3DSizing.Automatic;
